Section S8_9_5_2 takes its two contribution bases from S8_9_5 without regard to sign. When Part5_S8_9_5, or the smaller of sanCalc3275 and sanCalc3280, is below zero, the section stores negative contributions, and these can drag CPPSEContributions below zero as if too much had been paid. A negative base should count as zero everywhere this section stores or uses it: the copied base, sanCalc3281, the S8_9_8 and sanCalc3282 products, and the S8_Part5ButUsePart3 flag, which should then treat a negative base as no base. Results for zero and positive bases must not change.

The section starts from two bases. One is Part5_S8_9_5, read from S8_9_5 by several scripts. The other is sanCalc3281, the result of Context.Minimum over sanCalc3275 and sanCalc3280. Both are amounts that a contribution rate is applied to, and for that use a value below zero has no sensible meaning. Yet nothing in these scripts looks at the sign. Whatever S8_9_5 delivers is copied, multiplied or compared exactly as it comes, and a minus sign travels on into the results.

Taking a minimum makes this more likely, not less. If one of the two amounts is healthy and the other is negative, the negative one always wins. With sanCalc3275 at 500 and sanCalc3280 at -200, the present script stores -200 as sanCalc3281. Whether S8_9_5 already prevents negative amounts still has to be checked, but this section should not depend on it, because the cost of being wrong is a misleading figure on a tax form.

The first base shows the effect most plainly. Take Part5_S8_9_5 at -1000 and kCPPRate at 0.05. The S8_9_8 script doubles the rate to 0.1 and stores -100. With kCPPIncRate at 0.01, the sanCalc3282 script stores -20. Neither is a smaller contribution; both are negative contributions, which cannot exist. Under the new lines the base becomes 0 before the multiplication, so both products are 0 as well.

The damage does not stop at those fields. The comment on S8_9_8 says that sanCalc3285 reads its result, and CPPSEContributions is sanCalc3285 less S8Part5Line22. A negative product therefore pulls that difference down, and a negative CPPSEContributions normally says that S8Part5Line22 is larger than what is due. A negative base would produce the same sign for an entirely different reason, and whatever acts on that sign afterwards probably cannot tell the two apart.

Other sections are affected too. S8_9_7 reads sanCalc3283 from this section, and the section 9_6 code reads sanCalc3285. Both take the values as final numbers. If I only guarded the end of the chain, by holding CPPSEContributions at zero for instance, those readers would still receive the bad intermediate amounts. It would also destroy the legitimate case in which CPPSEContributions is negative because S8Part5Line22 really is larger. That sign carries information and has to survive.

So the right place is the entry, where the bases come in from S8_9_5. I add one small private method, NotBelowZero, which returns 0 for an amount that tests below zero and otherwise returns the amount itself. Each script that reads a base passes it through this method before doing anything else. The arithmetic after that point stays as it is, which keeps the change easy to check against the form.

I considered writing the comparison out in every script, since each script here is self-contained. That would repeat the same test seven times, and the rule would drift as soon as one copy was altered. I also considered Math.Max, which is shorter. The section sends its zero tests through the T1G comparison functions, though, and those may treat tiny amounts in their own way, so I prefer to ask FuncIsLess and read its result as greater than zero.

The direction of the test matters. With FuncIsGreater, only amounts recognised as positive would pass, and a tiny positive amount might be turned into 0 if the function happened to round. With FuncIsLess, only amounts recognised as negative are replaced, and everything else is returned untouched. That is the narrower change, and it is what lets me promise that a base of zero or more gives the same result as before. A base of 1000 at a rate of 0.05 gives 100 for S8_9_8 both today and afterwards.

The copy of Part5_S8_9_5 into this section needs the same treatment. Two scripts write it, sanCalc3518 and sanCalc3519, and they must agree, because running either one is meant to leave the same value. If the copy kept -1000 while S8_9_8 became 0, the section would hold a base and a product that contradict each other. After the change both scripts store 0 for a source of -1000. The source field in S8_9_5 itself is only read, so the original amount remains there for anyone who needs it.

sanCalc3281 also has two writers. Apart from the script that computes it, the sanCalc3520 script reads the stored value and assigns it straight back. Once the main script holds the value at zero, that second one is normally harmless. However, a negative value stored before this change could be read and written back unchanged until the main script runs again. Passing it through NotBelowZero means that neither writer can leave a negative sanCalc3281 behind, whichever of them runs last.

The flag S8_Part5ButUsePart3 is the one result that is not a number, and it changes visibly. It is true only when both bases test equal to zero. Today a base of -1000 beside a sanCalc3281 of 0 gives false, since -1000 is not equal to 0. With the new rule that base counts as nothing, so the flag becomes true. The same happens with a first base of 0 and a minimum of -200, because sanCalc3281 is now stored as 0. I think this is the only consistent reading: a flag saying that a base exists while every product of it is 0 would be wrong.

The flag script reads sanCalc3281 from storage, so I leave that read alone and only guard its direct read of Part5_S8_9_5. The two comparisons and the way their results are combined stay the same. The order in which scripts run matters exactly as much as it did before, since I add no new reads of stored fields. NotBelowZero itself receives the amount as an argument, so each script still names the section and field it depends on.

Several comments become incomplete or false and have to follow. The one on the sanCalc3520 script claims that the stored value never changes, which no longer holds for a negative value. The ones on the copy, on the minimum and on the two products should state what happens below zero. The comment on CPPSEContributions only says the result can be negative; I want it to say that this now reflects a larger S8Part5Line22 and not a negative base.

A test should pin both sides of zero for each base. With Part5_S8_9_5 at -1000, the copy, S8_9_8 and sanCalc3282 should all be 0; at 0 they should be 0, and at 1000 with the rates above they should be 1000, 100 and 20. With 500 and -200 the minimum should be stored as 0, and with 500 and 300 as 300. The flag should be true for -1000 with 0 and false for 0 with 15. Finally, a case with S8Part5Line22 larger than sanCalc3285 should still yield a negative CPPSEContributions.

@@ -25,25 +25,29 @@
 
         /// <summary>
         /// Takes Context.Minimum of sanCalc3275 and sanCalc3280 from S8_9_5 and stores it as
-        /// sanCalc3281. The sanCalc3283 script and the S8_Part5ButUsePart3 flag read that stored
-        /// value back.
+        /// sanCalc3281, or stores 0 when that minimum is below zero. For example, 500 and 300 give
+        /// 300, while 500 and -200 give 0. The sanCalc3283 script and the S8_Part5ButUsePart3 flag
+        /// read that stored value back.
         /// </summary>
         static public void S8_9_5_2_sanCalc3281_Script(CurrentContextCS Context)
         {
             decimal sanCalc3275_Value = Context.GetValue("S8_9_5", "sanCalc3275");
             decimal sanCalc3280_Value = Context.GetValue("S8_9_5", "sanCalc3280");
-            decimal sanCalc3281 = Context.Minimum(sanCalc3275_Value, sanCalc3280_Value);
+            decimal minimum94 = Context.Minimum(sanCalc3275_Value, sanCalc3280_Value);
+            decimal sanCalc3281 = NotBelowZero(Context, minimum94);
             Context.Assign("S8_9_5_2", "sanCalc3281", Context.CurrentMultiple(), sanCalc3281);
         }
 
         /// <summary>
         /// Sets the flag only when both Part5_S8_9_5 and the stored sanCalc3281 test equal to zero.
-        /// For example, 0 and 0 give true, and 0 and 15 give false. The flag is stored as a bool,
-        /// unlike the decimal fields around it.
+        /// A negative Part5_S8_9_5 counts as zero here, as it does in the scripts that multiply it.
+        /// For example, 0 and 0 give true, -1000 and 0 give true, and 0 and 15 give false. The flag
+        /// is stored as a bool, unlike the decimal fields around it.
         /// </summary>
         static public void S8_9_5_2_S8_Part5ButUsePart3_Script(CurrentContextCS Context)
         {
-            decimal Part5_S8_9_5_Value = Context.GetValue("S8_9_5", "Part5_S8_9_5");
+            decimal Part5_S8_9_5_Source = Context.GetValue("S8_9_5", "Part5_S8_9_5");
+            decimal Part5_S8_9_5_Value = NotBelowZero(Context, Part5_S8_9_5_Source);
             decimal boolResult775 = Context.GetFunctionValueDouble("T1G", "FuncIsEqual", Part5_S8_9_5_Value, 0);
             decimal sanCalc3281_Value = Context.GetValue("S8_9_5_2", "sanCalc3281");
             decimal boolResult776 = Context.GetFunctionValueDouble("T1G", "FuncIsEqual", sanCalc3281_Value, 0);
@@ -53,22 +57,27 @@
 
         /// <summary>
         /// Copies Part5_S8_9_5 from S8_9_5 into a field of the same name in this section, so that
-        /// later reads can use S8_9_5_2 as the section.
+        /// later reads can use S8_9_5_2 as the section. A negative source is stored as 0, so the
+        /// copy always matches the base that the S8_9_8 and sanCalc3282 scripts multiply. The field
+        /// in S8_9_5 keeps its own value.
         /// </summary>
         static public void S8_9_5_2_sanCalc3518_Script(CurrentContextCS Context)
         {
-            decimal Part5_S8_9_5_Value = Context.GetValue("S8_9_5", "Part5_S8_9_5");
+            decimal Part5_S8_9_5_Source = Context.GetValue("S8_9_5", "Part5_S8_9_5");
+            decimal Part5_S8_9_5_Value = NotBelowZero(Context, Part5_S8_9_5_Source);
             Context.Assign("S8_9_5_2", "Part5_S8_9_5", Context.CurrentMultiple(), Part5_S8_9_5_Value);
         }
 
         /// <summary>
         /// Multiplies Part5_S8_9_5 by twice the system value kCPPRate. For example, with 1000 and a
-        /// rate of 0.05, the multiplier is 0.1 and S8_9_8 becomes 100. sanCalc3285 reads this
+        /// rate of 0.05, the multiplier is 0.1 and S8_9_8 becomes 100. A negative Part5_S8_9_5
+        /// counts as zero, so -1000 gives 0 and not a contribution of -100. sanCalc3285 reads this
         /// result.
         /// </summary>
         static public void S8_9_5_2_S8_9_8_Script(CurrentContextCS Context)
         {
-            decimal Part5_S8_9_5_Value = Context.GetValue("S8_9_5", "Part5_S8_9_5");
+            decimal Part5_S8_9_5_Source = Context.GetValue("S8_9_5", "Part5_S8_9_5");
+            decimal Part5_S8_9_5_Value = NotBelowZero(Context, Part5_S8_9_5_Source);
             decimal kCPPRate_Value = Context.GetSystemValue("kCPPRate");            
             decimal multiply1567 = kCPPRate_Value * 2;
             decimal S8_9_8_Value = Part5_S8_9_5_Value * multiply1567;
@@ -81,17 +90,20 @@
         /// </summary>
         static public void S8_9_5_2_sanCalc3519_Script(CurrentContextCS Context)
         {
-            decimal Part5_S8_9_5_Value = Context.GetValue("S8_9_5", "Part5_S8_9_5");
+            decimal Part5_S8_9_5_Source = Context.GetValue("S8_9_5", "Part5_S8_9_5");
+            decimal Part5_S8_9_5_Value = NotBelowZero(Context, Part5_S8_9_5_Source);
             Context.Assign("S8_9_5_2", "Part5_S8_9_5", Context.CurrentMultiple(), Part5_S8_9_5_Value);
         }
 
         /// <summary>
         /// Works like the S8_9_8 script but uses kCPPIncRate. For example, 1000 with a rate of 0.01
-        /// gives 1000 * 0.02 = 20 for sanCalc3282.
+        /// gives 1000 * 0.02 = 20 for sanCalc3282. A negative Part5_S8_9_5 counts as zero here too,
+        /// so -1000 gives 0.
         /// </summary>
         static public void S8_9_5_2_sanCalc3282_Script(CurrentContextCS Context)
         {
-            decimal Part5_S8_9_5_Value = Context.GetValue("S8_9_5", "Part5_S8_9_5");
+            decimal Part5_S8_9_5_Source = Context.GetValue("S8_9_5", "Part5_S8_9_5");
+            decimal Part5_S8_9_5_Value = NotBelowZero(Context, Part5_S8_9_5_Source);
             decimal kCPPIncRate_Value = Context.GetSystemValue("kCPPIncRate");
             decimal multiply1568 = kCPPIncRate_Value * 2;
             decimal sanCalc3282 = Part5_S8_9_5_Value * multiply1568;
@@ -99,12 +111,15 @@
         }
 
         /// <summary>
-        /// Reads sanCalc3281 of this section and assigns it back to the same field, so the stored
-        /// value does not change.
+        /// Reads sanCalc3281 of this section and assigns it back to the same field. A stored value
+        /// of zero or more does not change. A negative one, which the sanCalc3281 script no longer
+        /// produces but which may have been stored earlier, is replaced by 0, so both scripts that
+        /// write this field follow the same rule.
         /// </summary>
         static public void S8_9_5_2_sanCalc3520_Script(CurrentContextCS Context)
         {
-            decimal sanCalc3281_Value = Context.GetValue("S8_9_5_2", "sanCalc3281");
+            decimal sanCalc3281_Stored = Context.GetValue("S8_9_5_2", "sanCalc3281");
+            decimal sanCalc3281_Value = NotBelowZero(Context, sanCalc3281_Stored);
             Context.Assign("S8_9_5_2", "sanCalc3281", Context.CurrentMultiple(), sanCalc3281_Value);
         }
 
@@ -192,7 +207,9 @@
 
         /// <summary>
         /// Subtracts S8Part5Line22 from sanCalc3285, so the result can be negative. For example,
-        /// 1200 - 1000 = 200, while 900 - 1000 = -100.
+        /// 1200 - 1000 = 200, while 900 - 1000 = -100. The bases behind sanCalc3285 are held at
+        /// zero or above, so a negative result reflects a larger S8Part5Line22 and not a negative
+        /// base. It is therefore kept as it is.
         /// </summary>
         static public void S8_9_5_2_CPPSEContributions_Script(CurrentContextCS Context)
         {
@@ -380,6 +397,22 @@
 
         #endregion
 
+        #region общие методы для формул
+
+        /// <summary>
+        /// Returns 0 for an amount that tests below zero and the amount itself otherwise. For
+        /// example, -200 gives 0, while 0 and 300 come back unchanged. The scripts of this section
+        /// pass their contribution bases through it, because a rate applied to a negative base
+        /// would give a negative contribution.
+        /// </summary>
+        static private decimal NotBelowZero(CurrentContextCS Context, decimal amount)
+        {
+            decimal isBelowZero = Context.GetFunctionValueDouble("T1G", "FuncIsLess", amount, 0);
+            return ((isBelowZero > 0) ? 0 : amount);
+        }
+
+        #endregion
+
         ///<summary>
         ///Этот метод используется для изменения на форме 
         ///</summary>
